Saving goes straight into the live storage file: it empties the file first and then writes the new JSON through a buffered writer. If the process stops or the write fails between those two steps, the stored value is lost. The next read then finds an empty or half-written file and returns the default, which for the stored OAuth tokens means signing in again. A save should never leave the stored value worse than before. A read should return either the previous complete value or the new complete one, and deleting should leave no copy of the old value behind.

Today SaveToFile mirrors the value into InMemoryStore. It then opens the storage file with FileMode.OpenOrCreate, calls SetLength(0) and writes the serialised JSON through a StreamWriter, which it closes at the end. The file is emptied before a single new byte exists. Until the writer is flushed and closed, the real file holds nothing, or only part of the JSON. The in-memory copy only helps the same process, and only when isolated storage throws. If the process ends in that window, the next start reads a broken file.

Here is an example with T as int. The file holds "42" and the call is SaveToFile(7). Under the present lines, if the process stops right after SetLength(0), the file is zero bytes long. ReadFromFile then deserialises an empty string and returns default(int), which is 0. Neither 42 nor 7 survives. With a longer JSON object, a stop partway through the write leaves a truncated object. The inner catch turns that into default(T) as well. For the token storage this program keeps, that means a silent sign-out.

The usual fix is to write the new content somewhere else and switch over only once it is complete. Isolated storage has no replace operation. It does have FileExists, DeleteFile and MoveFile, and MoveFile will not overwrite an existing destination. So a save writes the JSON to a companion file, named as the storage file plus a ".tmp" suffix. It flushes that file to disk, deletes the old storage file if one exists, and moves the companion to the real name. I keep the suffix as a private constant and derive the companion name from StorageFileName in one private property, so all three methods agree on it. The two names in use, "Tokens.json" and "Tokens.json.Essentials", get distinct companions, so two instances do not collide. A storage name that itself ends in ".tmp" next to its prefix would collide, but nothing in the program uses such a name.

One window remains: the old file is gone and the move has not happened yet. Only the reader can cover that, so ReadFromFile has to change as well. It now checks the store first. If the storage file is missing and the companion exists, the save must have stopped after the delete. At that point the companion was already fully written and flushed, so the reader takes it instead. In every other case the reader opens the real name exactly as before. If neither file exists, the FileMode.Open call still throws FileNotFoundException, and the first handler still returns default(T).

In the example, the new lines write "7" into the companion while the real file still holds "42". A stop before the delete leaves "42" under the real name. The companion is ignored because the real file exists, so the read returns 42. A stop after the delete but before the move leaves only the companion, so the read returns 7. After a completed save the read returns 7 from the real file. No stop point yields 0 any more, except where no complete value had ever been saved.

One case is a crash during the very first save, while the companion is still being written. Then there is no real file and only a partial companion. The reader picks the partial companion, and the parse either fails or sees empty text. The inner catch or the empty-text parse returns default(T), which is what a missing file gives today. So that case is no worse than now. A companion that is partial while a real file exists is always ignored, because the reader checks the real name first.

When the reader has used the companion, it should finish the interrupted save. Otherwise every later read repeats the detour. After the using block around the reader, the stream is closed, and I call MoveFile from the companion to the real name. A concurrent save may already have recreated the real file, and then the move throws. Any failure there is swallowed, because the value has already been read and is correct either way. The finally blocks then dispose a stream that is already closed, which they already tolerate.

I also open the read stream on the store instance the method already obtains, instead of through the constructor that takes no store. The existence checks and the open should look at the same store. The constructor that takes no store probably resolves to the user, domain and assembly store that scope names anyway, so the file that is read stays the same. It just no longer depends on two separately opened store objects agreeing.

On the write side, the companion is opened with FileMode.Create. That empties any companion an earlier failed save left behind, so the old SetLength(0) call and its comment about stale trailing characters are no longer needed. The new comment explains the truncation by the mode instead. The writer is flushed, and then the stream is flushed with Flush(true). That way the bytes reach the disk before the old file is deleted, and the rename never publishes content that sits only in a buffer. Closing the writer still closes the stream, and the using block disposes it again, as now.

Failure modes stay close to today's. If a reader holds the real file open, deleting it throws IsolatedStorageException. The existing catch swallows it, just as it swallows today's failure to open that file for writing. The real file keeps the old value and the companion holds the new one. The reader ignores that companion because the real file exists, and the next save empties and rewrites it. The in-memory mirror is still updated before any file work, so a fallback read in the same process behaves exactly as before.

DeleteFile keeps its current contract: it still truncates the storage file to zero length and leaves it in place. After truncating, it also deletes a leftover companion if there is one. The reader would not pick that companion up, because the real file now exists. Even so, leaving an old token copy on disk after an explicit delete is the wrong result. The truncation comes first, so a failure to delete the companion cannot keep the file from being emptied.

Callers see the same results. ReadFromFile returns the saved value or default(T). SaveToFile throws nothing new, because the delete and the move report failure as IsolatedStorageException, which is already caught. DeleteFile still leaves an empty file that reads as default(T). The header comment describes the storage and delete behaviour, so it has to mention the companion file, the recovery on read and the extra cleanup on delete.

A test should pin down the recovery states by preparing the store by hand. With only a companion holding valid JSON, a read must return that value, and afterwards the real file must exist and the companion must be gone. With a real file holding 42 and a companion holding 7, a read must return 42. With a real file present and a companion present, DeleteFile must leave an empty real file and no companion. A plain save followed by a read must still round-trip, including a short value written over a longer one.

@@ -1,9 +1,13 @@
 /*
  * Persists one object of type T as JSON in an isolated storage file, and mirrors each save into
- * InMemoryStore under the same file name. A read falls back to that in-memory copy only when
- * isolated storage throws IsolatedStorageException, so within one process a save is still readable
- * even where the store can't be opened. Deleting removes the in-memory entry and truncates the
- * file to zero length instead of removing it. Reads return default(T) for a missing file,
+ * InMemoryStore under the same file name. A save writes the JSON to a companion file named with a
+ * ".tmp" suffix and only then moves it over the real file, so an interrupted write never leaves a
+ * half-written file under the real name. A read that finds the real file missing but the companion
+ * present takes the companion and moves it into place. A read falls back to the in-memory copy
+ * only when isolated storage throws IsolatedStorageException, so within one process a save is
+ * still readable even where the store can't be opened. Deleting removes the in-memory entry,
+ * truncates the file to zero length instead of removing it, and removes any leftover companion
+ * file. Reads return default(T) for a missing file,
  * unreadable JSON or a failing fallback, and the cleanup blocks swallow every error, including
  * those from streams that were never opened.
  */
@@ -27,6 +31,11 @@
         const IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
 
         /// <summary>
+        /// Suffix of the companion file a save writes before moving it over the storage file.
+        /// </summary>
+        const string tempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Create a secure storage file instance for a serialisable object type
         /// </summary>
         ///  <param name="storageFileName">Name of the file to read and write to</param>
@@ -38,6 +47,14 @@
         private string StorageFileName { get; set; }
 
         /// <summary>
+        /// Companion file that holds a save until it is complete.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return StorageFileName + tempFileSuffix; }
+        }
+
+        /// <summary>
         /// Reads the data from the isolated file store
         /// </summary>
         /// <returns></returns>
@@ -48,9 +65,20 @@
             try
             {
                 isolatedStorage = IsolatedStorageFile.GetStore(scope, null, null);
+                // A save removes the old file before moving the finished companion into place, so
+                // a missing file next to an existing companion means that save stopped in between
+                // and the companion holds the newest complete JSON.
+                string fileToRead = StorageFileName;
+                bool readingTempFile = !isolatedStorage.FileExists(StorageFileName) && isolatedStorage.FileExists(TempFileName);
+                if (readingTempFile)
+                {
+                    fileToRead = TempFileName;
+                }
+
                 // FileMode.Open does not create the file; a FileNotFoundException goes to the
                 // first handler below and an IsolatedStorageException to the in-memory fallback.
-                isolatedStream = new IsolatedStorageFileStream(StorageFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The stream is opened on the same store that was just checked.
+                isolatedStream = new IsolatedStorageFileStream(fileToRead, FileMode.Open, FileAccess.Read, FileShare.Read, isolatedStorage);
                 StreamReader reader = new StreamReader(isolatedStream);
                 T item;
 
@@ -66,6 +94,18 @@
                     {
                         return default(T);
                     }
+                }
+
+                if (readingTempFile)
+                {
+                    try
+                    {
+                        // The reader has closed the stream, so the companion can now finish the
+                        // interrupted save by taking the real file name. A save running at the
+                        // same time may already have done so; the value read is returned either way.
+                        isolatedStorage.MoveFile(TempFileName, StorageFileName);
+                    }
+                    catch { }
                 }
                 return item;
 
@@ -142,18 +182,29 @@
             try
             {
                 isolatedStorage = IsolatedStorageFile.GetStore(scope, null, null);
-                // OpenOrCreate keeps existing bytes, so SetLength(0) is needed: writing 10
-                // characters over an old 30-character JSON would otherwise leave 20 stale
-                // characters and break the next parse.
-                using (isolatedStream = new IsolatedStorageFileStream(StorageFileName, FileMode.OpenOrCreate, FileAccess.Write, isolatedStorage))
-                {
-                    isolatedStream.SetLength(0);
+                // The JSON goes to the companion file first. FileMode.Create empties a companion
+                // left by an earlier failed save, so no stale characters follow the new JSON, and
+                // the real file keeps its last complete content until the companion is finished.
+                using (isolatedStream = new IsolatedStorageFileStream(TempFileName, FileMode.Create, FileAccess.Write, isolatedStorage))
+                {
                     StreamWriter writer = new StreamWriter(isolatedStream);
                     writer.Write(JsonConvert.SerializeObject(obj));
-                    // Closing the writer flushes it and closes the stream, which the using block
-                    // then disposes again.
+                    writer.Flush();
+                    // Push the bytes to disk before the companion replaces the real file, so the
+                    // move never publishes content that is still only in a buffer.
+                    isolatedStream.Flush(true);
+                    // Closing the writer closes the stream, which the using block then disposes
+                    // again.
                     writer.Close();
                 }
+
+                // MoveFile refuses to overwrite, so the old file is removed first. If the process
+                // stops between the two calls, ReadFromFile finds only the companion and uses it.
+                if (isolatedStorage.FileExists(StorageFileName))
+                {
+                    isolatedStorage.DeleteFile(StorageFileName);
+                }
+                isolatedStorage.MoveFile(TempFileName, StorageFileName);
             }
             catch (IsolatedStorageException)
             {
@@ -206,6 +257,14 @@
                     isolatedStream.SetLength(0);
 
                 }
+
+                // A companion left by an unfinished save would otherwise keep the deleted value
+                // on disk. The real file exists now, so ReadFromFile would not pick it up, but it
+                // is removed all the same.
+                if (isolatedStorage.FileExists(TempFileName))
+                {
+                    isolatedStorage.DeleteFile(TempFileName);
+                }
             }
             catch (IsolatedStorageException)
             {
